Every request carries a token built from the device's own clock, in whole seconds since the Unix epoch. On a phone whose clock is minutes off, every token carries a wrong time, and a server that checks token freshness may refuse each request. The app has no way to correct for this. Callers need a way to tell the data manager what time the server reports. That could be a Unix timestamp, a DateTime, or the value of an HTTP Date header. Later tokens should then use the corrected time, and callers should be able to read or clear the correction.

CalculateHashPassword takes the timestamp from DateTime.UtcNow minus the epoch, truncated to an int. The same number is hashed together with _constantKey and also written in clear after the colon. Nothing else goes into the time. The token is only as correct as the device clock, and players' phones are often set by hand or drift. The server can only check the clear timestamp against its own clock, so a device that is a few minutes off probably fails every authenticated call, and the app cannot recover from that.

The token format must not change, because the server relies on it. The fix stays inside the number: the device time plus a correction in whole seconds. I keep a private long _clockOffsetSeconds that starts at zero and add it to TotalSeconds before the int cast. With no correction set, the cast sees the same double as today. For example, if UtcNow is 1700000000.7 seconds after the epoch, the old line gives 1700000000 and the new line gives (int)(1700000000.7 + 0), which is also 1700000000. Nothing changes for anyone who never sets the offset.

Callers need a way to supply the server's time. The most basic form is a Unix timestamp, so SetServerTimestamp(long) sets the offset to the server's seconds minus the device's current truncated seconds. Suppose the device reads 1700000000.7 and the server reports 1700000300. The offset becomes 300, and the next token carries 1700000300 both in the hash input and after the colon. Today it would carry 1700000000.

SetServerTime(DateTime) is a convenience on top of that. It converts a Local DateTime to UTC and treats Unspecified as UTC already, because server payloads deserialised with Newtonsoft usually arrive as UTC or Unspecified. Calling ToUniversalTime on an Unspecified value would treat it as local time and shift it by the device's timezone, which would bring back the very error I am fixing.

Most servers already send a Date header in RFC 1123 form, so the cheapest way to sync is probably to read that header from any response. SetServerTimeFromHeader parses it with the "r" pattern, InvariantCulture, and AssumeUniversal together with AdjustToUniversal, so the result has Kind Utc and SetServerTime uses it as is. A null, empty or malformed value returns false and leaves the current offset alone. A bad header from a proxy should not wipe a good correction. This needs System.Globalization, which I add to the usings.

I also expose a read-only ClockOffsetSeconds so the app can log or show the drift. ResetClockOffset sets it back to zero, for example on logout or after a user fixes their clock. I considered a public settable property for the offset instead of these methods. But callers would then have to do the epoch arithmetic themselves, and that arithmetic is the part most likely to go wrong. A setter with an explicit argument keeps the calculation in one place.

I considered retrying failed requests with a corrected clock automatically inside RequestGet and RequestPost. That would mean reading the server's Date from the failed response, and the failure callback only receives an HTTPErrorResponseCode. It would also change what callers see when a request fails. Explicit setters keep the request overloads exactly as they are. Every existing call still resolves to the same overload and gets the same result. The OnTimeOut hook that the login flow sets is untouched.

For edge cases, the offset is a long, but the timestamp is still cast to int as before, so the range of the token is the same as today. Negative offsets, where the device is ahead, work the same way, since the sum stays far above zero for any realistic date. The offset is stored on the singleton, so one sync covers all later requests. Requests already in flight keep the token they were built with, because headers are created at call time. Unity callbacks probably run on the main thread, so a plain field is enough.

I replace the epoch literal new DateTime(1970, 1, 1) with a static readonly _unixEpoch of Kind Utc. DateTime subtraction ignores Kind, so the arithmetic is unchanged, and the setters share the same constant. I update the comment above the timestamp line, the CalculateHashPassword summary and the file header so they say the timestamp is the device clock shifted by the offset. As written, those comments would otherwise become false.

A test should pin down four things. With no offset, the decoded token's clear timestamp matches the device time to the second. After SetServerTimestamp(now + 300), it is 300 higher, and the hex part equals SHA-256 of that number followed by the key. SetServerTimeFromHeader("Sun, 06 Nov 1994 08:49:37 GMT") returns true and gives a large negative offset, while "garbage" returns false and leaves the offset unchanged. ResetClockOffset brings ClockOffsetSeconds back to zero.

@@ -1,13 +1,15 @@
 /*
  * Authenticated HTTP front end for the remote API, reached through a lazily created singleton.
  * Each request method builds a new header dictionary holding a time-based token from
- * CalculateHashPassword. It then wraps the caller's callbacks so that null ones are skipped, and
+ * CalculateHashPassword, stamped with the device clock shifted by any server clock offset set on
+ * the instance. It then wraps the caller's callbacks so that null ones are skipped, and
  * hands the request to BestHTTPConnector, returning its HTTPRequest. Each response form (string,
  * raw bytes, texture, and string for POST) has a pair of overloads, and the one taking a plain
  * Action adapts it to the error-code form and drops the code.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using BestHTTP;
 using static BestHTTPConnector;
@@ -39,6 +41,14 @@
         /// </summary>
         private string _authorization = "X-Authorization";
 
+        /// <summary>
+        /// Seconds added to the device clock before a token is stamped. Zero until one of the
+        /// SetServerTime methods is called, so tokens use the raw device clock by default.
+        /// </summary>
+        private long _clockOffsetSeconds;
+
+        private static readonly DateTime _unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public static Action<string> OnTimeOut;
 
         public ExternalDataManager()
@@ -55,16 +65,70 @@
         }
 
         /// <summary>
+        /// Current correction, in whole seconds, applied to the device clock when tokens are built.
+        /// Positive means the server is ahead of the device.
+        /// </summary>
+        public long ClockOffsetSeconds {
+            get { return _clockOffsetSeconds; }
+        }
+
+        /// <summary>
+        /// Aligns token timestamps with the server from a Unix timestamp in seconds reported by it.
+        /// </summary>
+        public void SetServerTimestamp(long p_serverUnixSeconds)
+        {
+            _clockOffsetSeconds = p_serverUnixSeconds - (long)(DateTime.UtcNow - _unixEpoch).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Aligns token timestamps with the server from a server time. Local times are converted to
+        /// UTC; unspecified ones are taken as UTC already.
+        /// </summary>
+        public void SetServerTime(DateTime p_serverTime)
+        {
+            var serverUtc = p_serverTime.Kind == DateTimeKind.Local ? p_serverTime.ToUniversalTime() : p_serverTime;
+            SetServerTimestamp((long)(serverUtc - _unixEpoch).TotalSeconds);
+        }
+
+        /// <summary>
+        /// Aligns token timestamps with the server from an HTTP Date header value such as
+        /// "Sun, 06 Nov 1994 08:49:37 GMT". Returns false and keeps the current offset when the
+        /// value cannot be parsed.
+        /// </summary>
+        public bool SetServerTimeFromHeader(string p_httpDate)
+        {
+            DateTime serverUtc;
+            if (string.IsNullOrEmpty(p_httpDate) ||
+                !DateTime.TryParseExact(p_httpDate.Trim(), "r", CultureInfo.InvariantCulture,
+                                        DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out serverUtc))
+            {
+                return false;
+            }
+            SetServerTime(serverUtc);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops any correction so tokens go back to the raw device clock.
+        /// </summary>
+        public void ResetClockOffset()
+        {
+            _clockOffsetSeconds = 0;
+        }
+
+        /// <summary>
         /// Builds the header token. It takes the SHA-256 of the UTF-8 text made of the decimal
-        /// timestamp followed by the key, writes it as lowercase two-digit hex, and Base64-encodes
-        /// the UTF-8 of "hex:timestamp". Example: with a 10-digit timestamp the text is 64 hex
-        /// characters, a colon and 10 digits, 75 bytes, which Base64 turns into 100 characters.
+        /// timestamp (device clock plus any server clock offset) followed by the key, writes it as
+        /// lowercase two-digit hex, and Base64-encodes the UTF-8 of "hex:timestamp". Example: with
+        /// a 10-digit timestamp the text is 64 hex characters, a colon and 10 digits, 75 bytes,
+        /// which Base64 turns into 100 characters.
         /// </summary>
         string CalculateHashPassword()
         {
-            // Whole seconds since the Unix epoch; the cast drops the fraction, and the same value
-            // goes both into the hash input and, in clear, after the colon.
-            var timestamp = (int)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
+            // Whole seconds since the Unix epoch on the device clock, shifted by _clockOffsetSeconds;
+            // the cast drops the fraction, and the same value goes both into the hash input and, in
+            // clear, after the colon.
+            var timestamp = (int)((DateTime.UtcNow - _unixEpoch).TotalSeconds + _clockOffsetSeconds);
 
             var bytes = new SHA256Managed().ComputeHash(System.Text.Encoding.UTF8.GetBytes(timestamp.ToString() + _constantKey));
 
